When a merge fails because of one bad raw file, clsMergeGroup offers no way to correct it, and a second attempt can show the error or merged path of the first. Callers should be able to drop a file with RemoveItem, swap it in place with ReplaceItem, and read the merge order with GetFileNames. ErrorMsg and MergedFile should describe only the latest DoMerge, and refused item changes should give a reason in ErrorMsg. Files with equal indexes should merge in the order added, and a repeat within the same second must never reuse an existing merged file's path.

The group is built for one pass: add items, call DoMerge, read the result. AddItem is the only way to influence the contents, and it only grows the list. If the third of four files turns out to be missing or unreadable, the merge fails, and the caller's only remedy is to build a new group and add everything again, minus or with a substitute for the bad file. I want the same group to survive that correction.

The outcome fields have a related weakness. On success MergedFile holds the path and on failure ErrorMsg holds the reason, but DoMerge begins without clearing either. A failure followed by a success leaves the old reason in ErrorMsg beside a fresh path, and a success followed by a failure leaves the old path in MergedFile beside a fresh reason. That hardly matters while a group is used once, but it becomes misleading as soon as retrying is a supported use.

So the first step is for DoMerge to empty both fields before it looks at the item count. Whatever a caller reads afterwards then belongs to that attempt. The exception for an unset Method still escapes, as the comment there already says; the only difference is that both fields are empty when it does, which is more honest than an earlier attempt's values.

For corrections I add RemoveItem and ReplaceItem. Both identify an item by the file name and index it was added with, mirroring the arguments of AddItem. The index alone is not a safe key, because nothing prevents two items from sharing one, and the name alone is not either, because duplicates are not checked. The pair is the most precise thing a caller already holds. If the same pair is added twice, the first one added is affected, and a second call reaches the other.

I compare names without regard to case, since this is a Windows Forms program and its file names are normally case-insensitive. I deliberately do not normalise paths: a relative and a full path to the same file count as different names. The caller should pass back what it added, or what GetFileNames returns, and resolving paths against the current directory would bring in surprises for little gain.

ReplaceItem could be left to callers as a removal followed by an addition. With distinct indexes that would do, but with equal indexes it would move the substitute behind its peers. Replacing the name inside the existing record keeps its place, and it also works on a full group without passing through a smaller count. That only means something if ties have a defined order, which they do not have today.

The present comparison looks at the index only, and the list's own Sort is unstable, as the comment beside it admits. Take A with index 2, B with index 2 and C with index 1. Today C comes first, but A and B may follow in either order. I give every record a number that rises with each AddItem call and use it as the tie-breaker, so the result is always C, A, B. If B is replaced by D, it is C, A, D; if A is replaced by D, it is C, D, B. Groups with distinct indexes sort exactly as they do now.

A LINQ OrderBy would also be stable, but the file has a comparison method already, and extending that keeps the rule in one place without another import. The number has to come from a counter and not from the list's count: after a removal the count goes down and could hand out a number still in use. A counter that never goes back avoids that.

GetFileNames exists because a caller who is correcting a group should be able to see what it will merge and in what order. DoMerge takes its names from the same method, so the preview and the real merge cannot drift apart. It sorts a copy, which leaves the stored list in the order added; that in turn is what lets the search for an item find the first one added. Handing out an array of names also keeps the private record type private.

AddItem already refuses a ninth item with false but says nothing about why. I have it set ErrorMsg to "Can not add more than 8 files." in that case, and the two new methods report a pair that is not in the group in the same way. A successful change leaves ErrorMsg alone, so the reason of a failed merge stays readable while the caller repairs the group, until the next DoMerge clears it. The limits themselves do not move: two to eight items are still required, and I only name the two numbers because eight now appears in the bound, in the check and in a message.

Retrying also exposes the output path. It is built from the clock to the second, so with RunFolder "Plate1" an attempt at 14:05:09 goes to the folder "Plate1 14-05-09-merged", and a quick second attempt in that same second gets the same folder. The file name comes from the same moment and probably matches too. Whether the merge then overwrites the file or refuses it is up to clsRawFileMerge; neither is welcome if the first file is a good result, and a failed attempt might also leave a partial file behind.

I therefore check whether the computed file exists and, if it does, number the folder: "Plate1 14-05-09-merged-2", then "-3", until the path is free. I put the number on the folder and not on the file so that the name still follows the usual pattern. When nothing is in the way the path is the same as today. The check does not reserve the path, so two merges running truly in parallel could still choose the same one; I accept that, because guarding against it would mean creating files ahead of the merge. The numbered folder will not exist beforehand, which should be fine, because today's folder is named for the current second and so is normally new as well.

Existing use keeps its shape. The run control creates a group from a method's MergeID and adds a raw file with its MergeIndex, and those calls need no change. A missing file still has to fail with a message containing "Could not find file", and it does, because DoMerge copies the merger's message after the clearing and not before it.

Tests should pin down the whole repair: a group with one existing and one missing file fails with a reason, ReplaceItem swaps in a real file under the same index, and the next DoMerge succeeds with an empty ErrorMsg and data in the right order. Further cases are a success followed by a removal down to one item, which must give "Can not merge 1 files." and an empty MergedFile; equal indexes through GetFileNames, before and after a replacement; a ninth AddItem; an unknown pair given to RemoveItem; and two successful merges in quick succession whose paths differ and whose files both exist.

@@ -3,7 +3,8 @@
  * through clsRawFileMerge. A caller creates the group with an ID, adds items, sets Method, then
  * calls DoMerge. The items are sorted by index, an output path is built from the method's run path
  * and the current time, and on success MergedFile holds that path; on failure ErrorMsg holds the
- * reason.
+ * reason. After a failure the items can be corrected with RemoveItem and ReplaceItem, and DoMerge
+ * can be called again on the same group.
  */
 using System;
 using System.IO;
@@ -20,25 +21,35 @@
     public class clsMergeGroup
     {
         /// <summary>
-        /// Pairs a file name with the index that sets its place in the merge order.
+        /// Pairs a file name with the index that sets its place in the merge order. Items with
+        /// equal indexes are placed by order, which rises with each item added.
         /// </summary>
         private class mergeRec
         {
             public int index;
+            public int order;
             public string fileName;
 
             public mergeRec()
             {
                 index = 0;
+                order = 0;
                 fileName = "";
             }
 
-            public mergeRec(string fname, int idx)
+            public mergeRec(string fname, int idx, int ord)
             {
                 index = idx;
+                order = ord;
                 fileName = fname;
             }
         }
+
+        private const int MinItems = 2;
+        private const int MaxItems = 8;
+
+        // Never goes back, so an item added after a removal still sorts behind the older ones.
+        private int nextOrder = 0;
 
         private long mergeID;
         private string errorMsg = "";
@@ -53,6 +64,9 @@
             get { return mergeID; }
         }
 
+        /// <summary>
+        /// Reason of the last failed merge or refused item change. DoMerge clears it when it starts.
+        /// </summary>
         public string ErrorMsg
         {
             get { return errorMsg; }
@@ -70,6 +84,9 @@
             set { method = value; }
         }
 
+        /// <summary>
+        /// Path written by the latest DoMerge, or empty when that merge did not succeed.
+        /// </summary>
         public string MergedFile
         {
             get { return mergedFile; }
@@ -82,10 +99,15 @@
         public bool AddItem(string fname, int idx)
         {
             bool retValue = false;
-            // An item past the eighth is refused with false; duplicates are not checked.
-            if (items.Count < 8)
-            {
-                mergeRec rec = new mergeRec(fname, idx);
+            // An item past the eighth is refused with false and a reason in ErrorMsg; duplicates
+            // are not checked.
+            if (items.Count >= MaxItems)
+            {
+                errorMsg = "Can not add more than " + MaxItems + " files.";
+            }
+            else
+            {
+                mergeRec rec = new mergeRec(fname, idx, nextOrder++);
                 items.Add(rec);
                 retValue = true;
             }
@@ -93,27 +115,79 @@
         }
 
 
+        /// <summary>
+        /// Takes out the item that was added with this file name and index.
+        /// </summary>
+        public bool RemoveItem(string fname, int idx)
+        {
+            bool retValue = false;
+            mergeRec rec = FindItem(fname, idx);
+            if (rec != null)
+            {
+                items.Remove(rec);
+                retValue = true;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Puts another file in the place of the item that was added with this file name and index.
+        /// The place in the merge order is kept, also among items with equal indexes.
+        /// </summary>
+        public bool ReplaceItem(string fname, int idx, string newName)
+        {
+            bool retValue = false;
+            mergeRec rec = FindItem(fname, idx);
+            if (rec != null)
+            {
+                rec.fileName = newName;
+                retValue = true;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns the file names in the order in which DoMerge merges them.
+        /// </summary>
+        public string[] GetFileNames()
+        {
+            // Sorts a copy; the stored list stays in the order added.
+            List<mergeRec> sorted = new List<mergeRec>(items);
+            sorted.Sort(CompareByIdx);
+
+            string[] fnames = new string[sorted.Count];
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                fnames[i] = sorted[i].fileName;
+            }
+            return fnames;
+        }
+
+        // Returns the first item added with this name and index, or null with a reason in ErrorMsg.
+        mergeRec FindItem(string fname, int idx)
+        {
+            foreach (mergeRec rec in items)
+            {
+                if ((rec.index == idx) && string.Equals(rec.fileName, fname, StringComparison.OrdinalIgnoreCase))
+                    return rec;
+            }
+            errorMsg = "File " + fname + " with index " + idx + " is not in the merge group.";
+            return null;
+        }
+
         public bool DoMerge()
         {
             bool retValue = false;
-            List<string> fnames = new List<string>();
+            // Each attempt reports only its own outcome.
+            errorMsg = "";
+            mergedFile = "";
             // Two to eight items are required; a single item gives "Can not merge 1 files."
-            if ((items.Count <= 8) && (items.Count > 1))
-            {
-                // Sorts the stored list in place; List.Sort is unstable, so equal indexes may come
-                // out in either order.
-                items.Sort(CompareByIdx);
-
-                fnames.Clear();
-                for (int i = 0; i < items.Count; i++)
-                {
-                    fnames.Add(items[i].fileName);
-                }
-
+            if ((items.Count <= MaxItems) && (items.Count >= MinItems))
+            {
                 // GetOutputPath throws when Method is unset, and that exception is not caught
                 // here.
                 string outputFilename = GetOutputPath();
-                if (!clsRawFileMerge.Instance.mergeRawFiles(fnames.ToArray(), outputFilename))
+                if (!clsRawFileMerge.Instance.mergeRawFiles(GetFileNames(), outputFilename))
                 {
                     errorMsg = clsRawFileMerge.Instance.ErrorMsg;
                 }
@@ -132,13 +206,18 @@
 
         int CompareByIdx(mergeRec rec1, mergeRec rec2)
         {
-            return rec1.index.CompareTo(rec2.index);
+            int result = rec1.index.CompareTo(rec2.index);
+            // List.Sort is unstable, so equal indexes are told apart by the order added.
+            if (result == 0)
+                result = rec1.order.CompareTo(rec2.order);
+            return result;
         }
 
         /// <summary>
         /// With RunFolder "Plate1" at 14:05:09 the path is RunPath, then a "yyyy MM dd" date
         /// folder, then "Plate1 14-05-09-merged", then the file name from GetFileFromDateTime with
-        /// suffix "-merged" and extension raw.
+        /// suffix "-merged" and extension raw. If that file already exists, the folder becomes
+        /// "Plate1 14-05-09-merged-2", then "-3" and so on, until the path is free.
         /// </summary>
         string GetOutputPath()
         {
@@ -151,11 +230,15 @@
 
             DateTime dt = DateTime.Now;
 
-            string fname = Path.Combine(method.RunPath, dt.ToString("yyyy MM dd"));
-            fname = Path.Combine(fname, tstr2);
-
+            string dayPath = Path.Combine(method.RunPath, dt.ToString("yyyy MM dd"));
             string fname2 = RALMENEX.Utility.General.GetFileFromDateTime(dt, "", "-merged", "raw");
-            fname = Path.Combine(fname, fname2);
+            string fname = Path.Combine(Path.Combine(dayPath, tstr2), fname2);
+
+            // A second merge within the same second must not touch the file of the first.
+            for (int n = 2; File.Exists(fname); n++)
+            {
+                fname = Path.Combine(Path.Combine(dayPath, tstr2 + "-" + n), fname2);
+            }
 
             return fname;
         }
